The tool strip color table always gives the begin color as the middle gradient stop, both for the strip and for the image margin. The first part of each gradient is therefore flat and all of the change falls in the second part. A theme author who wants a more even transition has no way to ask for it.

Let the middle stop be placed anywhere from the begin color to the end color, at construction or later. One setting should serve both gradients, and values outside that range should be rejected. Tables that do not ask for it must keep today's colors.

The need is plain from the two middle stops. ToolStripGradientMiddle returns GetBeginColor(GetPalette()), and its own comment admits that the first two gradient stops are identical. ImageMarginGradientMiddle returns the same expression. A gradient with three stops is in effect reduced to a flat stretch followed by a two-color ramp, and nobody who builds the table can alter that.

How much this shows depends on the professional renderer. It probably paints from begin to middle and then from middle to end, at least on strips large enough to have room for both. In that case the first stretch is a solid band and the second carries the whole difference. On a palette whose two colors are close this hardly matters, but on one with strong contrast the band should be easy to see.

The simplest answer would be to return the midpoint always. I reject it because it repaints every strip that already uses this table. StyledToolStrip builds its renderer from a table constructed with just a new ThemePalette, and it has not asked for another look. So the position of the middle stop has to be an option, and its default has to give exactly the begin color.

A second possibility is to let callers supply a middle Color outright. That works against how the table is meant to be used: the header says colors are read from the palette on every access and that the palette can be swapped with SetPalette. A fixed middle color would outlive the palette it was chosen for, and after a swap it could clash with both neighbours. A fraction between begin and end has no such trouble, because it is applied to whichever palette is current when the property is read.

A third possibility is a dedicated middle color on ThemePalette. That would widen a type which other tables probably share, and every palette would have to choose a value for something that can be derived from two colors it already has. Keeping the setting on the table confines the feature to the place where the three stops are assembled.

So I store a float called middleBlend, where 0 means the begin color and 1 means the end color. It gets a GetMiddleBlend and SetMiddleBlend pair, because the palette is already handled through accessor methods and a C# property would look foreign beside SetPalette. An unset float field is 0, so the default needs no initializer and the existing constructor body stays as it is.

For construction I add a second constructor taking the palette and the blend, chained to the first with this(a). Whatever the first does, including ReportFailure, InitializeInstance and storing the palette, then happens once and in the same order before the blend is set. I prefer an overload to an optional parameter, since the one-argument constructor remains a real member and the call in StyledToolStrip binds to it just as before.

Both middle properties go through a new helper, GetMiddleColor, which takes the palette as object, as GetEndColor does, plus the blend. It mixes alpha, red, green and blue separately and rounds each to the nearest whole value. Alpha is included so that a palette with a translucent color at one end still gets a sensible stop between the two. One shared setting for strip and margin seems right, because both middles use the same color today and should go on agreeing with each other.

Take a palette whose begin color is (200, 220, 240) and whose end color is (100, 120, 140), both opaque. Today both middle properties give (200, 220, 240), whatever the caller would like. With a blend of 0.5 they give (150, 170, 190), and with 0.25 they give (175, 195, 215). With no blend set they still give (200, 220, 240).

The zero case deserves its own branch and should not simply fall through the arithmetic. In .NET a Color made by Color.FromArgb does not compare equal to a named color with the same channels, so rebuilding the begin color from its parts could change the outcome of an equality check even though the pixels match. Returning the begin color directly keeps today's value in full. It also means the end color is not read at all when nobody has asked for a blend, which is how the middle properties behave at present.

At the other limit, a blend of 1 gives the end color's channels, so the flat stretch moves to the second part of the gradient. That is a legitimate choice and I allow it. Beyond the limits there is no sensible meaning: a blend of 2 on the palette above would need a red of 0 and then go negative for slightly larger values, and Color.FromArgb would throw in the middle of painting, far from the mistake. SetMiddleBlend therefore checks the range and throws ArgumentOutOfRangeException at once. I write the check as a negated range so that NaN, which fails every comparison, is refused as well, and the assignment comes after it so that a refused value leaves the earlier blend standing.

Clamping is the milder alternative, and I decide against it. A caller who passes 50 meaning fifty percent would silently get the end color and have to work out why. The exception names the blend parameter, and both the setter and the new constructor use that parameter name, so the message fits either route. The exception type and the rounding call need the System namespace, so that import comes in with them.

The comments have to follow. The header should say that the middle stops repeat the begin color by default and that a blend moves them, and also that a blended stop can differ from the menu table, since it speaks of matching that table. The remark on ToolStripGradientMiddle is now only true of the default and has to say so. Changing the blend behaves like swapping the palette: the next read uses it, but nothing here repaints a strip already on screen, so a caller who changes it late probably has to invalidate the control.

A test should pin the default first: a table built with only a palette returns a middle equal to its begin color for both the strip and the margin. Then it should check the 0.5 and 0.25 values above, the end channels at 1, and that swapping the palette with a blend in force gives a middle computed from the new colors. Finally it should pass -0.1, 1.1 and NaN to the setter, expect the exception each time, and confirm that GetMiddleBlend still returns the previous value.

@@ -2,9 +2,15 @@
  * Supplies tool strip colors to the WinForms professional renderer, reading them from a
  * ThemePalette on every property access rather than caching them. It draws only on the palette's
  * menu strip pair, border and grip colors, so it matches the menu table in those areas. The static
- * helpers take object and cast it, so they throw if given anything but a ThemePalette. The palette
- * can be swapped with SetPalette after construction, and the next read uses the new one.
+ * color helpers take object and cast it, so they throw if given anything but a ThemePalette. The
+ * palette can be swapped with SetPalette after construction, and the next read uses the new one.
+ *
+ * The middle gradient stops of the strip and the image margin repeat the begin color by default. A
+ * middle blend above 0 moves both toward the end color, so a blended stop can differ from the menu
+ * table. The blend is given at construction or through SetMiddleBlend, and like the palette it
+ * takes effect on the next read.
  */
+using System;
 using System.Drawing;
 using Theming;
 using System.Windows.Forms;
@@ -29,6 +35,32 @@
             palette = a;
         }
 
+        /// <summary>
+        /// How far the middle gradient stops lie from the begin color toward the end color, from 0
+        /// to 1. At 0, the default, they repeat the begin color.
+        /// </summary>
+        float middleBlend;
+
+        public float GetMiddleBlend()
+        {
+            return middleBlend;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value outside 0 to 1, NaN included, and keeps
+        /// the earlier blend in that case.
+        /// </summary>
+        public void SetMiddleBlend(float blend)
+        {
+            // A negated range check also rejects NaN, which fails every comparison.
+            if (!(blend >= 0f && blend <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("blend", blend, "The middle blend must lie between 0 and 1.");
+            }
+
+            middleBlend = blend;
+        }
+
         public override Color ToolStripGradientBegin
         {
             get
@@ -46,13 +78,14 @@
         }
 
         /// <summary>
-        /// The middle stop repeats the begin color, so the first two gradient stops are identical.
+        /// With the default middle blend of 0 the middle stop repeats the begin color, so the first
+        /// two gradient stops are identical. A higher blend moves it toward the end color.
         /// </summary>
         public override Color ToolStripGradientMiddle
         {
             get
             {
-                return GetBeginColor(GetPalette());
+                return GetMiddleColor(GetPalette(), GetMiddleBlend());
             }
         }
 
@@ -107,11 +140,14 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same middle blend as the strip, so the two gradients stay alike.
+        /// </summary>
         public override Color ImageMarginGradientMiddle
         {
             get
             {
-                return GetBeginColor(GetPalette());
+                return GetMiddleColor(GetPalette(), GetMiddleBlend());
             }
         }
 
@@ -142,6 +178,16 @@
             SetPalette(a);
         }
 
+        /// <summary>
+        /// Also sets the middle blend, which must lie between 0 and 1. A blend of 0 gives the same
+        /// colors as the constructor that takes only a palette.
+        /// </summary>
+        public ToolStripColorTable(ThemePalette a, float blend)
+            : this(a)
+        {
+            SetMiddleBlend(blend);
+        }
+
         public static void ReportFailure()
         {
             Diagnostics2.Bootstrapper.Initialize();
@@ -155,6 +201,32 @@
         public static Color GetEndColor(object a)
         {
             return ((ThemePalette)a).GetMenuStripEndColor();
+        }
+
+        /// <summary>
+        /// Mixes the begin and end colors channel by channel, alpha included. The blend must already
+        /// lie between 0 and 1. A blend of 0 returns the begin color itself, because a color rebuilt
+        /// from its channels does not compare equal to a named one.
+        /// </summary>
+        internal static Color GetMiddleColor(object a, float blend)
+        {
+            Color begin = GetBeginColor(a);
+            if (blend == 0f)
+            {
+                return begin;
+            }
+
+            Color end = GetEndColor(a);
+            return Color.FromArgb(
+                BlendChannel(begin.A, end.A, blend),
+                BlendChannel(begin.R, end.R, blend),
+                BlendChannel(begin.G, end.G, blend),
+                BlendChannel(begin.B, end.B, blend));
+        }
+
+        static int BlendChannel(int begin, int end, float blend)
+        {
+            return (int)Math.Round(begin + (end - begin) * blend);
         }
 
         public static Color GetBorderColor(object a)
